ParseError is never filled in. When parsing fails, the program writes parser.ParseError to the console, and that value is always null, so the user sees nothing useful. When two different options are combined, Action quietly becomes Error, and nothing says which options clashed. Unknown options go only to the trace log.

ParseError should describe what went wrong: the exception that stopped parsing, each unknown option, and the pair of arguments that caused the conflict. Parse should return the same result as today, and Action, FilePath and Log should keep their current values.

Parse walks the argument array and tests each entry against a chain of prefix regexes. Every match goes through Update, which turns any mix of different actions into ActionId.Error. Arguments that match nothing reach the final else branch. That branch only calls TraceLogger.LogError with "Unknown command line option: '...'". The catch block sets success to false and logs the exception. The class has a public ParseError property, but nothing in the class ever assigns it.

The caller builds a CommandLineParser, and when Parse returns false it passes parser.ParseError to ConsoleWriter.WriteConsole. Today that argument is always null. The one failure path that reports back to the user therefore reports nothing. The same gap affects the Error outcome. Parse still returns true, Action becomes Error, and nothing records which arguments clashed. Update also gives no hint that "-Log:x.txt" counts as its own action and conflicts with everything else.

I want ParseError to collect human-readable messages from the three places where something goes wrong: the catch block, the unknown-option branch and the conflict branch of Update. One run can hit more than one of these, for example an unknown option followed by a conflict. So I add a small private helper, AddParseError, that sets the property on the first message and appends later ones after Environment.NewLine. The System namespace is already imported, so no new using is needed.

For the conflict message, the enum names alone read poorly. ImportLicbConfigIni is not the text the user typed; they typed "-ImportIniLicB:...". I could add a switch that maps each ActionId back to its option spelling. That would duplicate the regex list, and it could drift out of step with it. A better way is to name the actual arguments. I add two private fields. currentArg is set at the top of each loop iteration. actionArg is captured in Update when Action moves away from Undefined. Update keeps its signature, so none of the thirteen call sites in the match chain have to change.

In the conflict branch, Update now builds "Command line option '{0}' cannot be combined with '{1}'", with the current argument first and the remembered one second. It logs this through TraceLogger.LogError, the same way unknown options are logged, and hands it to AddParseError. The branch where Action is already Error stays silent. The first clash is the informative one, and I can't honestly name an "earlier" argument for a third option, because actionArg only holds the first action-setting argument. Repeats of the same action keep actionArg at the first occurrence, because the Undefined branch is only taken once.

The unknown-option branch keeps its exact log text. I store it in a local so the same string goes to both TraceLogger.LogError and AddParseError. The catch block keeps its LogExceptionAsError call and adds "Failed parsing command line arguments: " followed by ex.Message. That way the console text from the caller finally says something, for instance when the stored array is null and the foreach throws a NullReferenceException.

Return values do not change. Unknown options and conflicts still leave success true, and only an escaping exception makes it false. Action, FilePath and Log are assigned exactly as before. The only visible difference for callers is that ParseError can now be non-null even when Parse returns true. The current caller reads it only after a false return, so its behaviour is unaffected. Other code that wants to explain an Error action can now read it. I also update the doc comments on Parse and Update so they no longer suggest that problems only reach the log.

Here are two examples. With "-ClearLicB -Help", the present code ends with Action Error and ParseError null. With the fix, Action is still Error, and ParseError is "Command line option '-Help' cannot be combined with '-ClearLicB'". With "-Log:x.txt -bogus -ExportIMConfig:a.xml", the present code leaves ParseError null. The fix gives two lines: "Unknown command line option: '-bogus'" and then "Command line option '-ExportIMConfig:a.xml' cannot be combined with '-Log:x.txt'". In both cases Parse returns true, as before.

Parse is normally called once per instance, and I do not reset ParseError or the new fields at its start. Action is not reset either, so calling Parse a second time was never a clean restart, and I keep that symmetry rather than change it half-way.

Tests should pin down several cases. A clean single option leaves ParseError null. An unknown option yields the exact "Unknown command line option" text while Action stays Undefined. A conflict names both raw arguments in the right order, and a third conflicting option adds no further line. Repeats of the same option produce no error at all. A null array makes Parse return false with a ParseError that starts with "Failed parsing command line arguments:".

@@ -46,6 +46,11 @@
         public string FilePath { get; set; }
         public string Log { get; set; }
         public bool Version { get; set; }
+        /// <summary>
+        /// Explanation of what went wrong while parsing: unknown options, conflicting options or an
+        /// exception. Null when every argument was understood. Several problems are separated by
+        /// new lines.
+        /// </summary>
         public string ParseError { get; set; }
         public ActionId Action { get; set; }
         #endregion Public Properties
@@ -68,6 +73,8 @@
         /// is null. Unrecognised options are logged and skipped without changing the result.
         /// Repeated options overwrite FilePath or Log, so "-ExportIMConfig:a.xml
         /// -ExportIMConfig:b.xml" leaves Action as ExportIMConfig and FilePath as "b.xml".
+        /// Unknown options, conflicting options and exceptions are also described in ParseError,
+        /// which may therefore be set even when the result is true.
         /// </summary>
         internal bool Parse()
         {
@@ -76,6 +83,7 @@
             {
                 foreach (string arg in args)
                 {
+                    currentArg = arg;
                     if (rxInitializeLicB.IsMatch(arg))
                     {
                         // The prefix length is measured with a leading '-', but the patterns also
@@ -153,8 +161,10 @@
                     else
                     {
                         // Unknown arguments leave Action unchanged, so a run made only of unknown
-                        // options ends with Undefined.
-                        TraceLogger.LogError(string.Format("Unknown command line option: '{0}'", arg));
+                        // options ends with Undefined. The option is still named in ParseError.
+                        string message = string.Format("Unknown command line option: '{0}'", arg);
+                        TraceLogger.LogError(message);
+                        AddParseError(message);
                     }
                 }
             }
@@ -162,6 +172,7 @@
             {
                 success = false;
                 TraceLogger.LogExceptionAsError("Failed parsing command line arguments.", ex);
+                AddParseError(string.Format("Failed parsing command line arguments: {0}", ex.Message));
             }
             return success;
         }
@@ -169,11 +180,14 @@
         /// <summary>
         /// Example sequence: from Undefined, ClearLicb gives ClearLicb. A second ClearLicb keeps
         /// ClearLicb. Help then gives Error. Once Error is reached, every later call returns Error.
+        /// The argument that first set the action is remembered so that the step into Error can
+        /// name both conflicting arguments in ParseError; later conflicts add nothing further.
         /// </summary>
         private ActionId Update(ActionId actionId)
         {
             if (Action == ActionId.Undefined)
             {
+                actionArg = currentArg;
                 return actionId;
             }
             else if (Action == ActionId.Error)
@@ -186,13 +200,36 @@
             }
             else
             {
+                string message = string.Format("Command line option '{0}' cannot be combined with '{1}'",
+                    currentArg, actionArg);
+                TraceLogger.LogError(message);
+                AddParseError(message);
                 return ActionId.Error;
+            }
+        }
+
+        /// <summary>
+        /// Appends a message to ParseError, one message per line.
+        /// </summary>
+        private void AddParseError(string message)
+        {
+            if (string.IsNullOrEmpty(this.ParseError))
+            {
+                this.ParseError = message;
+            }
+            else
+            {
+                this.ParseError += Environment.NewLine + message;
             }
         }
         #endregion Methods
 
         #region Internal fields
         private string[] args;
+
+        // The argument currently examined by Parse, and the argument that first set Action.
+        private string currentArg;
+        private string actionArg;
 
         /// <summary>
         /// All patterns are anchored at the start, are case-sensitive and accept either '-' or '/'.
